Once an enemy starts a burst it fires every round, even if the player has already ducked behind cover. Enemies with long bursts stand still and empty the rest into a wall, which looks dim and gives the player free time to get away.

I want a per-enemy setting, off by default, that breaks off a burst before its next round once the player has been hidden for a configurable short time. The enemy should then go straight back to moving, without the usual pause after attacking and without its animation getting stuck. Enemies without the setting must behave as today.

The round loop in Shoot has exactly one way out before timesToShoot is reached: the player is eldritch walking. Nothing in it asks whether the player can still be seen. Line of sight matters to the burst timer in Update, where an unseen player makes currentWaitBetweenBursts climb at a quarter of real time, but that has no say over a burst that is already running. The pathfinding component also holds its movement while shooting is true, so a long burst at an empty corner is time the enemy spends neither hitting nor chasing.

The information I need already exists. hasVisionOnPlayer is a public field that the vision check keeps current, and the branches in Update run that check every frame whether or not a burst is active. What is missing is duration. Reacting to the raw flag would end a burst the moment a thin pillar passes between the two, and because the sight line probably starts at the current bullet spawn, an enemy that alternates spawns could lose and regain sight from one round to the next. So I keep a small counter, timeOutOfSight, which grows by Time.deltaTime while the player is hidden and goes back to 0 as soon as the player is seen. I update it once after all the branches, so a burst that starts on a visible player always starts from 0 and never inherits an earlier hidden stretch.

The obvious alternative is to stop the coroutine from Update and call FinishShootRoutine with immediate set. I don't want that: it could cut a round off between its animation and its projectile, it would skip the winddown, and subclasses override that method, so calling it from a new place risks surprising them. Testing at the top of the loop, right beside the eldritch walking check, leaves the rest of the coroutine as the single path to the finish. The cost is that a round which has begun still fires, which reads naturally as a committed shot.

Take a burst of 6 rounds with waitBetweensShots at 0.2, waitToDoShoot at 0 and a grace of 0.5, where the player hides just after the first round. Today all six rounds go out, the last about 1.0 seconds after the first. With the option on, the checks before rounds two and three see roughly 0.2 and 0.4 seconds hidden and let them fire; the check before round four sees about 0.6 and ends the burst, so three rounds are fired instead of six.

The awkward case is a burst that ends before its first round. Say waitToStartAttack is 1 and the player hides 0.2 seconds into it: the first check sees about 0.8 seconds hidden and nothing is fired. On that path the animator may still be held at speed 0 for the telegraph, and only the lines further down the loop set it back to 1. Breaking out there would freeze the winddown and any animation after it, so the new exit restores the speed itself. The eldritch walking exit has the same shape, but I leave its behaviour alone since it is a separate question.

A grace of 0 also needs care. With the counter comparison alone, 0 >= 0 would hold for a player in plain view and end every burst at once. Requiring !hasVisionOnPlayer as well makes 0 mean "any hidden frame counts", and a negative value typed in the inspector does no harm either.

After the loop, the waitToBeginMovingAgain pause is already skipped for eldritch walking, and it should be skipped here too, because getting the enemy moving is the point. I record the reason in a local sightLost when the loop breaks rather than testing sight again afterwards, so a player who reappears during that frame doesn't change the outcome. The winddown clip still plays if one is set.

The option defaults to off, so existing prefabs and code that configures these components by setting fields keep their full bursts and their pause. A play mode test should pin down four things: all rounds fire with the option off and the player hidden; three of six fire in the example above; a brief loss of sight shorter than the grace changes nothing; and a burst abandoned during the telegraph leaves anim.speed at 1.

@@ -56,6 +56,17 @@
     public string attackAnimation = "Attack";
     public string windupAnimation = "Windup";
     public bool stunResetsWaitTimer;
+
+    [Tooltip("Break off a burst before its next round once the player has been hidden for [sightLossGrace], instead of firing the remaining rounds into cover.")]
+    public bool endBurstOnSightLoss;
+    [Tooltip("How long the player has to stay hidden before [endBurstOnSightLoss] breaks off the burst (in seconds)")]
+    public float sightLossGrace = 0.5f;
+    /// <summary>
+    /// Length of the current unbroken stretch without line of sight, in seconds; 0 while the player
+    /// is visible.
+    /// </summary>
+    private float timeOutOfSight;
+
     private int _currentAnimationIndex;
     public string[] attackAnimations;
     public string winddownAnimation;
@@ -232,6 +243,14 @@
                 currentWaitBetweenBursts = waitBetweenBursts;
             }
         }
+
+        // Every path through the branches above has just refreshed hasVisionOnPlayer, during a
+        // burst as well, so the count restarts as soon as the player is seen again.
+        if (hasVisionOnPlayer) {
+            timeOutOfSight = 0;
+        } else {
+            timeOutOfSight += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -284,9 +303,19 @@
             if (waitToStartAttack > 0)
                 yield return new WaitForSeconds(waitToStartAttack);
         }
+        bool sightLost = false;
         for (int i = 0; i < timesToShoot; i++) {
             // Eldritch walking ends the burst at once; the rounds already fired stay fired.
             if (pStats.eldritchWalking) {
+                break;
+            }
+            // Only checked between rounds, so a round that has begun still fires. Testing
+            // hasVisionOnPlayer as well keeps a grace of 0 from ending a burst on a visible player.
+            if (endBurstOnSightLoss && !hasVisionOnPlayer && timeOutOfSight >= sightLossGrace) {
+                sightLost = true;
+                // Before the first round the animator may still be held at speed 0 by the
+                // telegraph, which would freeze the winddown and whatever plays after it.
+                anim.speed = 1;
                 break;
             }
             anim.speed = 1;
@@ -343,9 +372,9 @@
         if (winddownAnimation != "") {
             anim.Play(winddownAnimation);
         }
-        // When the burst ended because of eldritch walking, movement resumes without the
-        // waitToBeginMovingAgain pause.
-        if (!pStats.eldritchWalking) {
+        // When the burst ended because of eldritch walking or because the player got out of sight,
+        // movement resumes without the waitToBeginMovingAgain pause.
+        if (!pStats.eldritchWalking && !sightLost) {
             yield return new WaitForSeconds(waitToBeginMovingAgain);
         }
 
